The report header shows the start and end dates exactly as the opening page passes them. A time of day or an unpadded month goes straight onto the page, and a missing date leaves that field blank, although the branch field beside it has a fallback caption. Readers cannot tell an open-ended period from a fault.

Show each date as a plain day, such as 2013-01-05, whether it arrives with dashes or slashes, with or without a time to the second. Show 不限 for a side with no date. Any other text should appear as passed.

Initialize assigns the `startdate` and `enddate` page parameters to the header fields without looking at them. Whatever the opening page puts in those strings is what the reader sees. A few lines further down, an empty `sfullname` becomes 所辖分支机构, so the header already follows the idea that a field should say something even when nothing was chosen. The two dates are the exception.

Two effects follow. If `startdate` is "2013-1-5 00:00:00", the field reads "2013-1-5 00:00:00", and a companion `enddate` of "2013/01/31" reads "2013/01/31", so one period appears in two spellings. If `enddate` is empty, its field is empty too, and the header looks half-loaded rather than open-ended. The page is created by type from another action, which probably supplies these parameters, but I don't want the header to depend on every opener formatting its dates alike.

I want one small method that takes a parameter name and returns the caption, used for both sides. Working on the name and returning a string keeps the two assignments symmetrical and means the method needs to know nothing about the type of the form controls. Writing the conditional inline, as the branch caption does, would repeat parsing and fallback twice and be hard to read.

For parsing I prefer a fixed list of year-first formats with the invariant culture over a general `DateTime.TryParse`. The general call follows the machine's regional settings, so text like "01/02/2013" could become January on one desk and February on another. A header that confidently shows the wrong day is worse than one that shows odd text. The list covers dashes and slashes, each with or without a time, and the single-letter month, day and hour specifiers accept padded and unpadded digits. This needs `System.Globalization` imported.

With the new code, "2013-1-5 00:00:00" gives "2013-01-05" and "2013/01/31" gives "2013-01-31". An empty, missing or blank value gives 不限. When both sides are absent, both fields say 不限, which is a fair description of an unrestricted period. Text that matches none of the formats, for example "01/02/2013" or a time with fractional seconds, comes back exactly as passed, so nothing that is displayed today disappears.

Dropping the time does lose information if somebody passes a cut-off such as "2013-01-31 12:00:00", which will read "2013-01-31". I accept that because the header names days, and the parameter itself is left alone: only the displayed text changes. I also leave a reversed range as it stands. Swapping the two sides in the header would describe a period different from the one that was passed in.

One thing still has to be checked: whether anything reads the text of these two fields back, for instance when printing or building a query. `base.Initialize()` runs before the assignments, so it cannot pick up the new captions during that call. A later reader expecting a date would already have to cope with an empty string, but 不限 would be new to it, and such a reader should take the page parameter instead. The summary comment at the top also says the date range is copied, which stops being accurate, so I'll reword it.

Tests should pin the caption for each accepted spelling, padded and unpadded, with and without a time. They should also cover null, empty and whitespace-only values, and an impossible date such as "2013-02-30", which fails to parse and so must come back unchanged. One case with only a start date should confirm that the two sides are handled independently. Running the cases under a day-first regional setting would confirm that the result does not depend on the machine.

@@ -1,9 +1,10 @@
 /*
- * Sets up a paged report page. Initialize copies a date range, a branch caption and a preset total
- * from the page parameters into header fields. Export and print are each gated by one fixed
- * permission flag. Grid events open the selected bill or restyle rendered rows.
+ * Sets up a paged report page. Initialize fills header fields from the page parameters: a date range
+ * shown as plain days, a branch caption and a preset total. Export and print are each gated by one
+ * fixed permission flag. Grid events open the selected bill or restyle rendered rows.
  */
 using System;
+using System.Globalization;
 using Galbenia.Windows.Controls;
 using CarpaServer.Account.Proxy;
 using CarpaClient.Plug;
@@ -13,13 +14,26 @@
 {
     public class BrandYsyfCXDetailsAction : ReportBasePager<BrandYsyfCXDetailsForm, BrandYsyfCXDetailsServiceProxy>
     {
+        // Shown for a side of the period that has no date.
+        private const string OpenDateCaption = "不限";
+        private const string HeaderDateFormat = "yyyy-MM-dd";
+        // Only year-first spellings are recognised, so day and month can never be mixed up.
+        // The single-letter parts accept padded and unpadded digits alike.
+        private static readonly string[] DateParamFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s"
+        };
+
         #region IPage 成员
         public override void Initialize()
         {
             base.Initialize();
 
-            Form.startdate.Text = PageParams.GetValue<string>("startdate");
-            Form.enddate.Text = PageParams.GetValue<string>("enddate");
+            Form.startdate.Text = GetDateCaption("startdate");
+            Form.enddate.Text = GetDateCaption("enddate");
             // An empty or missing sfullname falls back to a fixed caption, so the header is never
             // blank. The field is shown only when SysData.IfSType is set.
             Form.stype.Text = string.IsNullOrEmpty(PageParams.GetValue<string>("sfullname")) ? "所辖分支机构" : PageParams.GetValue<string>("sfullname");
@@ -30,6 +44,25 @@
 
         }
         #endregion
+
+        // Header text for one side of the period. Only the display is affected; the page
+        // parameter keeps its value.
+        private string GetDateCaption(string paramName)
+        {
+            string text = PageParams.GetValue<string>(paramName);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return OpenDateCaption;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), DateParamFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString(HeaderDateFormat, CultureInfo.InvariantCulture);
+            }
+            // Unrecognised text is shown as passed rather than guessed at.
+            return text;
+        }
 
         public override bool ExportLimit()
         {
